Only the Intro and Category scenes get a "Background" object behind their content. Quiz and ReaderMenu are built without one, so their screen listings lack the backdrop the other two scenes show, and scripts or checks that expect one behind every scene will not find it there. The two full-screen fades also repeat the screen's size as bare numbers. Every scene should have a Background behind everything else, placed so it does not clash with what already sits at the back. The screen's extent should be stated once and shared by both fades.

Today the builders place a backdrop by hand with Shown("Background", null, 0, 0, 1). This happens only in BuildIntro and BuildCategory. BuildReader puts a Page at local z 1 under ReadFromFile and nothing behind it. BuildQuiz puts IntroImage at z 1 and nothing behind that either. So two of the four content scenes have a Background and two do not. Nothing marks this as on purpose: no comment in the builders says why Quiz and ReaderMenu lack one.

There is a second, closely linked awkwardness. Two objects cover the whole screen: the lock screen's FadedBlack at z -3 and the quiz's FadedBlack at z -2. Each is built with Box(Shown(...), 5.7f, 10). The reason for the 10 is written only beside the Category one, as a comment saying the player maps y from -5 to 5. The Quiz copy repeats the same numbers with no explanation. Background and FadedBlack are really the same kind of object: a screen-filling layer centred on the origin at some depth. The fade needs a screen-sized collider and the backdrop needs none.

I want one small pair of helpers on top of Shown. Backdrop(name, parent, z) places a shown object at the origin of its parent at depth z, with no collider. Shade(name, parent, z) is a Backdrop with a Box sized to the screen. The screen size goes into two constants, ScreenWidth at 5.7f and ScreenHeight at 10. The comment about y running from -5 to 5 moves from the Category builder onto those constants, so it explains both fades at once. This follows the file's own habit of stacking helpers (Make, Shown, Text, Box), so the new helpers read the same way at each use.

Next is where the new backgrounds go. In Intro and Category the Background sits at z 1 and nothing else does. In Quiz, z 1 is taken by IntroImage. In the reader, Page sits at z 1: ReadFromFile is at z 0 and Page is at local z 1. If I put the new Background at z 1 in those scenes, two shown objects would share a depth, and which one draws in front would depend on order. So in Quiz and ReaderMenu I use z 2, which keeps the backdrop strictly behind the existing back layer. Intro and Category keep z 1, because they have nothing else there and moving them would change positions other code may rely on. The Reader's doc comment is updated to say the backdrop sits one step behind the page.

I also considered hanging the backdrop under each scene's root object. That would make its position relative to the root. In the reader it would move with ReadFromFile if it were placed under fileRoot, which is offset to x -2.6. The existing Backgrounds are all top-level with a null parent, so the new ones are too. Then the world position is simply (0, 0, z) in every scene. The parent parameter stays on Backdrop only because Shade needs it: the fades live under lockRoot and the quiz root, both at the origin.

The fades must come out exactly as before. Shade calls Backdrop, which calls Shown at (0, 0, z). It then calls Box with ScreenWidth and ScreenHeight, and Box sets the collider size to (5.7, 10, 0.1). The lock screen's FadedBlack is still a child of lockRoot at local (0, 0, -3) with a Renderer and a 5.7 by 10 collider. The quiz's is still a child of root at (0, 0, -2) with the same collider. Both fields keep their names and types: locked.fadedBlack and quiz.blackFade still receive the GameObject that Box returns. LockedScreen and Quiz probably toggle or fade these objects through those fields, and nothing they get changes.

For Intro and Category, replacing Shown("Background", null, 0, 0, 1) with Backdrop("Background", null, 1) gives an identical object. It has the same name, no parent, position (0, 0, 1), a Renderer and no collider. Each one is built at the same point in its builder as before, so the order of objects in the scene, and any listing that follows creation order, stays the same.

As an example, take the Quiz scene's starting screen. Today the listing shows QuizTitle, IntroImage, Start, QuestionIcon and the rest, with IntroImage at (0, 1.5, 1) as the rearmost item and no Background. With the new lines, a top-level Background at (0, 0, 2) is created right after the Quiz root and its component. It is created before QuizTitle, so it is the first shown object in the scene. For ReaderMenu today, the rearmost object is Page at world (0, 0, 1), because -2.6 + 2.6 = 0. Afterwards there is also a Background at (0, 0, 2), created after the Title text and before ReadFromFile.

Because Background has no collider, adding it changes nothing about taps. Program.Find taps colliders by name, and raycasts hit only colliders, so a collider-less backdrop at z 2 cannot intercept a tap meant for Start, the answers or the back button. The one thing callers will notice is that Program.Visible and PrintScreen now list a Background in Quiz and ReaderMenu. That is the point of the change. It is within screen bounds at the origin and active from the start, so the filter keeps it. If any script does a lookup by the name "Background", it will now succeed in these scenes as well. I have found no reason to expect a script to rely on it being absent, but that still has to be checked against the Quiz and ReaderMenu scripts.

Edge cases are few. Two scenes have more than one screen-sized object: Category has Background at z 1 and FadedBlack at z -3, and Quiz will have Background at z 2 and FadedBlack at z -2. They do not collide in depth, and only the fades carry colliders. The constants are plain floats used where the literals stood before, so the collider dimensions do not move even by a rounding step. Register itself is untouched: the scene names, the resource template and the requirement that it runs before Engine.Start all stay as they are. Program's call to Scenes.Register() compiles and behaves as before.

A test should load each of the four content scenes and assert three things. First, exactly one visible object named Background exists. Second, it has no collider. Third, its z is greater than that of every other shown object in the scene: z 1 in Intro and Category, z 2 in Quiz and ReaderMenu. It should also load Category and Quiz and assert that FadedBlack still has a 5.7 by 10 collider at z -3 and z -2. Finally, it should confirm that tapping Start in the Quiz and BackButton in the reader still reaches those objects with the new backdrop present.

@@ -69,6 +69,30 @@
 	{
 		go.AddComponent<BoxCollider>().size = new Vector3(width, height, 0.1f);
 		return go;
+	}
+	
+	/// <summary>
+	/// The screen as the player maps it: y runs from -5 to 5, and 5.7 units across covers the
+	/// width the scenes lay out in.
+	/// </summary>
+	const float ScreenWidth = 5.7f;
+	const float ScreenHeight = 10;
+	
+	/// <summary>
+	/// A layer centred on the origin of its parent at depth z. It has no collider, so taps and
+	/// raycasts never stop on it; every scene puts one named Background behind its content.
+	/// </summary>
+	static GameObject Backdrop(string name, GameObject parent, float z)
+	{
+		return Shown(name, parent, 0, 0, z);
+	}
+	
+	/// <summary>
+	/// A backdrop with a collider the size of the whole screen, for fades that sit in front.
+	/// </summary>
+	static GameObject Shade(string name, GameObject parent, float z)
+	{
+		return Box(Backdrop(name, parent, z), ScreenWidth, ScreenHeight);
 	}
 	
 	static void BuildIntro()
@@ -92,7 +116,7 @@
 		intro.otherAppsIcon1 = Icon("Icon1", intro.otherAppsGroup, -1.6f);
 		intro.otherAppsIcon2 = Icon("Icon2", intro.otherAppsGroup, 0);
 		intro.otherAppsIcon3 = Icon("Icon3", intro.otherAppsGroup, 1.6f);
-		Shown("Background", null, 0, 0, 1);
+		Backdrop("Background", null, 1);
 		Make("OtherApps", null, 0, 0, 0).AddComponent<OtherApps>();
 		Make("ResRealign", null, 0, 0, 0).AddComponent<ResRealign>();
 		GameObject ads = Make("AdControl", null, 0, 0, 0);
@@ -133,9 +157,7 @@
 		Text("LockedText", lockRoot, -2.5f, 3.6f, -2, "Unlock every category to read these and more:", 0.08f);
 		for (int i = 0; i < 3; i++)
 			locked.sampleTexts[i] = Text("SampleText" + (i + 1), lockRoot, -2.5f, 2.8f - i * 0.7f, -2, "", 0.1f);
-		// The 10-unit height covers the whole screen as the player maps it, where y runs from -5
-		// to 5.
-		locked.fadedBlack = Box(Shown("FadedBlack", lockRoot, 0, 0, -3), 5.7f, 10);
+		locked.fadedBlack = Shade("FadedBlack", lockRoot, -3);
 		locked.restoreButton = Box(Shown("BoxRestore", lockRoot, -1.2f, -2.5f, -2), 1.5f, 0.6f);
 		locked.restoreText = Text("RestoreText", lockRoot, -1.8f, -2.4f, -2.1f, "Restore", 0.08f);
 		Box(Shown("SupportButton", lockRoot, 0, -1.2f, -2), 3, 0.8f);
@@ -147,7 +169,7 @@
 		thanks.bottomTab = Shown("BottomTab", thanksRoot, 0, -4.25f, -2);
 		Box(Text("TextContinue", thanksRoot, 0, -1, -2, "Continue", 0.12f), 3, 0.8f);
 		
-		Shown("Background", null, 0, 0, 1);
+		Backdrop("Background", null, 1);
 		
 		GameObject root = Make("Category", null, 0, 0, 0);
 		Category category = root.AddComponent<Category>();
@@ -172,7 +194,8 @@
 	
 	/// <summary>
 	/// ReadFromFile sits at x -2.6 with Page at local 2.6, so the page is centred on world x 0
-	/// while the article texts start from the left edge.
+	/// while the article texts start from the left edge. The Page sits at z 1, so the Background
+	/// goes one step further back at z 2.
 	/// </summary>
 	static void BuildReader()
 	{
@@ -180,6 +203,7 @@
 		ReaderMenu reader = root.AddComponent<ReaderMenu>();
 		reader.backButton = Box(Shown("BackButton", root, -1.91f, 3.57f, -3), 0.6f, 0.6f);
 		Text("Title", root, -1, 4.6f, -1, StatVars.ReturnAppTitle(), 0.12f);
+		Backdrop("Background", null, 2);
 		
 		GameObject fileRoot = Make("ReadFromFile", null, -2.6f, 0, 0);
 		ReadFromFile file = fileRoot.AddComponent<ReadFromFile>();
@@ -198,13 +222,15 @@
 	{
 		GameObject root = Make("Quiz", null, 0, 0, 0);
 		Quiz quiz = root.AddComponent<Quiz>();
+		// IntroImage takes z 1, so the Background sits behind it at z 2.
+		Backdrop("Background", null, 2);
 		quiz.titleText = Text("QuizTitle", root, -2.5f, 3.6f, 0, "Quiz", 0.15f);
 		quiz.introImage = Shown("IntroImage", root, 0, 1.5f, 1);
 		quiz.startText = Box(Text("Start", root, 0, -1, 0, "Start", 0.12f), 2, 0.8f);
 		quiz.questionIcon = Box(Shown("QuestionIcon", root, 2.46f, -4.6f, -1), 0.6f, 0.6f);
 		quiz.questionBox = Shown("QuestionBox", root, 0.46f, -2.6f, -1);
 		quiz.questionBoxText = Text("QuestionBoxText", root, 0.46f, -0.9f, -1, "Answer all 16 questions; tap an answer to choose it.", 0.08f);
-		quiz.blackFade = Box(Shown("FadedBlack", root, 0, 0, -2), 5.7f, 10);
+		quiz.blackFade = Shade("FadedBlack", root, -2);
 		quiz.questionText = Text("QuestionText", root, -2.6f, 3.6f, 0, "", 0.08f);
 		for (int i = 0; i < 4; i++)
 		{
